The fertiliser tests only ever tap the bag once. Nothing checks that repeated taps keep adding one star each and spending one fertiliser each. Nothing checks that the fifth star is a hard stop when fertiliser is left over, or that running out of fertiliser part-way stops the taps quietly. The star row is also checked for just its first two stars. I want coverage for several taps in a row, from different starting stock and star counts, that checks the whole star row, the carrot's scale, the bag and the on-screen counters. A bare no-fertiliser case with stars already earned should be covered too.

The fertiliser coverage in this class has two tests. ManureFertilisesTheCarrot gets the bag through the manure promo code and taps it once. After the 0.5 + 1.5 seconds of animation it checks that one fertiliser became one star. It compares farm.stars[0] with starColor and farm.stars[1] with starIdleColor, and checks a scale of 1.1. BagDoesNothingWithNoFertiliserOrFiveStars seeds the save with (0, 0) or (2, 5). It taps the bag once by the screen point of its world position and checks that nothing moved. Neither test looks at what happens over several taps. The cases that need pinning all come from a sequence of taps: the stock running out, the fifth star arriving, and the later taps that must be ignored.

Both tests already use the pieces such a check needs. They seed fertiliser and carrotFertilised through the Farm edit, tap by screen point so a hidden bag can still be tapped, and wait two seconds. They read "fertiliser X | stars Y" and "FertiliserCount: X" from the screen, and check star colours, scale and camera tracking. What is missing is a way to repeat the tap and a way to check the whole star row, not just two entries.

I add two helpers next to Flying and Note. TapBag recomputes the bag's screen point from Camera.main.WorldToScreenPoint each time, so a bag that moves or hides between taps is still tapped where it is. It then runs "tap x y" and "wait 2". The two seconds match the half second plus one and a half seconds that ManureFertilisesTheCarrot already relies on for a full animation. BagDoesNothingWithNoFertiliserOrFiveStars uses it in place of its inline Vector2 and game.Do lines. The behaviour there is identical: the same point, the same tap, the same wait. Its comment about tapping by screen point stays true.

AssertStars(stars) checks several things at once. Game.GM._save.carrotFertilised must equal the expected count. It walks farm.stars with a running index, and every star below the count must carry starColor while every star at or above it must carry starIdleColor. The carrot's localScale.x must equal 1 + 0.1 × stars to three places. This is the same scale rule the growth theory already uses. I iterate with foreach instead of indexing by a length, so it works whether stars is an array or a list.

ManureFertilisesTheCarrot then calls AssertStars(1) in place of its two single-star colour checks and its 1.1f scale check. This tightens the test rather than loosening it. It still checks star 0 lit, star 1 idle and scale 1.1. It now also checks every remaining star idle and the saved carrotFertilised equal to 1. The starsGroup alpha check, the screen text checks and the null camera check stay as they are.

The new theory, EachBagTapAddsOneStarUpToFive, takes a starting fertiliser count, a starting star count, a number of taps and the expected final star count. It plants a ten-minute carrot as the other bag tests do and calls TapBag the given number of times. It then derives what is left as fertiliser − (expected − stars). That leftover must match the save, the bag's activeSelf, the "fertiliser left | stars expected" screen line and, when the bag is shown, the FertiliserCount label. Tracking must be released at the end. I derive the leftover instead of passing it as a fifth parameter, so a row cannot contradict itself.

I want four rows. (3, 0, 3, 3) spends all the stock with each tap effective, leaving 0 fertiliser and 3 stars. (1, 0, 2, 1) runs out after the first tap, so the second tap hits where the bag was and must change nothing. The result is 0 fertiliser and 1 star. (7, 3, 3, 5) goes 3 → 4 → 5, and the third tap meets five stars with fertiliser still in hand. It must leave 5 fertiliser and 5 stars. (2, 3, 2, 5) reaches five stars on exactly the last fertiliser, leaving 0 and 5. Together these cover the two ways taps stop being effective, separately and together.

To show values: under the present file, a player with 7 fertiliser and 3 stars is only exercised by no test at all. With the new row, three taps must leave _save.fertiliser at 5 and carrotFertilised at 5. Stars 0 to 4 must be lit and the scale must be 1.5. The screen must read "fertiliser 5 | stars 5". For (1, 0, 2, 1), the first tap gives fertiliser 0, stars 1 and scale 1.1. The second tap must keep exactly those values, and bag.activeSelf must be false.

The activeSelf check after taps rests on the rule the existing test states: the bag is active only with fertiliser. That test only checks it at load time. Mid-game the bag probably hides as soon as the last fertiliser is spent, and this row is what pins that down. The FertiliserCount label is checked only when something is left, because a hidden bag's label is probably not printed by Show.

I also add (0, 3) to BagDoesNothingWithNoFertiliserOrFiveStars. Today its no-fertiliser case has zero stars, so it cannot tell "nothing changed" from "stars were reset". With three stars already earned and no stock, the tap on the hidden bag must leave carrotFertilised at 3, and the animator must get no trigger.

I considered extending ManureFertilisesTheCarrot to tap three times through the promo route instead. That ties every multi-tap case to the options menu and a fixed stock of 3. It also cannot reach the five-star stop with stock left over. Seeding the save, as BagDoesNothingWithNoFertiliserOrFiveStars does, keeps each row cheap and independent. Harvesting a bag-fertilised carrot would also be nice, but the harness's waits are in seconds and the carrot needs two hours. Whether the bag works on an already grown carrot is not something the existing tests establish, so I leave that out.

Finally, the class comment lists what each helper does. I extend it to describe TapBag and AssertStars, so it stays an accurate guide to the file's helpers.

@@ -3,8 +3,9 @@
  * Game harness. Each test builds a returning player whose save is edited before the app restarts
  * with the clock at Noon. It then drives the game with host commands such as tap, wait, click and
  * pause, and checks the save, the printed screen and live scene objects. Farm sets the carrot's
- * planting time as an offset from that clock, Flying counts carrots in the air, and Note looks up
- * a scheduled notification by id.
+ * planting time as an offset from that clock, Flying counts carrots in the air, Note looks up
+ * a scheduled notification by id, TapBag taps the fertiliser bag and waits out its animation, and
+ * AssertStars checks the saved stars against the star row and the carrot's scale.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,30 @@
     /// schedule also fails the test.
     /// </summary>
     static LocalNotification.Notification Note(int id) { return LocalNotification.Scheduled.SingleOrDefault(n => n.id == id); }
+
+    /// <summary>
+    /// Taps the fertiliser bag by the screen point of its world position, worked out afresh each
+    /// time so a hidden bag is tapped too, then waits out the two-second fertilise animation.
+    /// </summary>
+    static void TapBag(Game game)
+    {
+        Vector2 bag = Camera.main.WorldToScreenPoint(Game.GM.fertiliserSystem.bag.transform.position);
+        game.Do($"tap {bag.x} {bag.y}", "wait 2");
+    }
+
+    /// <summary>
+    /// Checks the saved star count, that exactly the first `stars` stars are lit and the rest idle,
+    /// and that the carrot is scaled by 0.1 per star.
+    /// </summary>
+    static void AssertStars(int stars)
+    {
+        CarrotFarm farm = Game.GM.farm;
+        Assert.Equal(stars, Game.GM._save.carrotFertilised);
+        int i = 0;
+        foreach (var star in farm.stars)
+            Assert.Equal(i++ < stars ? farm.starColor : farm.starIdleColor, star.color);
+        Assert.Equal(1 + 0.1f * stars, farm.bigCarrot.transform.localScale.x, 3);
+    }
 
     [Fact]
     public void GrownCarrotHarvestFliesToThePouch()
@@ -150,15 +175,14 @@
         CarrotFarm farm = Game.GM.farm;
         Assert.Contains("fertiliser 2 | stars 1", screen);
         Assert.Contains("FertiliserCount: 2", screen);
-        Assert.Equal(farm.starColor, farm.stars[0].color);
-        Assert.Equal(farm.starIdleColor, farm.stars[1].color);
+        AssertStars(1);
         Assert.Equal(1f, farm.starsGroup.alpha);
-        Assert.Equal(1.1f, farm.bigCarrot.transform.localScale.x, 3);
         Assert.Null(Game.GM.cameraManager.trackedT);
     }
 
     [Theory]
     [InlineData(0, 0)]
+    [InlineData(0, 3)]
     [InlineData(2, 5)]
     public void BagDoesNothingWithNoFertiliserOrFiveStars(int fertiliser, int stars)
     {
@@ -166,11 +190,33 @@
         // position, so the hidden-bag case is covered too.
         using var game = Farm(10, s => { s.fertiliser = fertiliser; s.carrotFertilised = stars; });
         Assert.Equal(fertiliser > 0, Game.GM.fertiliserSystem.bag.activeSelf);
-        Vector2 bag = Camera.main.WorldToScreenPoint(Game.GM.fertiliserSystem.bag.transform.position);
-        game.Do($"tap {bag.x} {bag.y}", "wait 2");
+        TapBag(game);
         Assert.Equal(fertiliser, Game.GM._save.fertiliser);
         Assert.Equal(stars, Game.GM._save.carrotFertilised);
         Assert.Empty(Game.GM.farm.GetComponent<Animator>().triggers);
+    }
+
+    [Theory]
+    [InlineData(3, 0, 3, 3)]
+    [InlineData(1, 0, 2, 1)]
+    [InlineData(7, 3, 3, 5)]
+    [InlineData(2, 3, 2, 5)]
+    public void EachBagTapAddsOneStarUpToFive(int fertiliser, int stars, int taps, int expected)
+    {
+        // Every tap that fertilises turns one fertiliser into one star; a tap once the fertiliser
+        // has run out, or once the fifth star is lit, changes nothing, so whatever was not spent
+        // stays in the bag.
+        using var game = Farm(10, s => { s.fertiliser = fertiliser; s.carrotFertilised = stars; });
+        for (int i = 0; i < taps; i++) TapBag(game);
+
+        int left = fertiliser - (expected - stars);
+        Assert.Equal(left, Game.GM._save.fertiliser);
+        Assert.Equal(left > 0, Game.GM.fertiliserSystem.bag.activeSelf);
+        AssertStars(expected);
+        string screen = game.Show();
+        Assert.Contains($"fertiliser {left} | stars {expected}", screen);
+        if (left > 0) Assert.Contains("FertiliserCount: " + left, screen);
+        Assert.Null(Game.GM.cameraManager.trackedT);
     }
 
     [Fact]
